Remember sent price requests in the product search results. When a shopper asks for the price of an unpriced product and the request is accepted, nothing in the list changes: the row offers the request exactly as before, and opening it again shows a blank form. Shoppers cannot tell which products they have asked about, and can easily ask twice.

Rows already asked about should look visibly different while the list screen keeps its results, including after the results are cleared and refilled. Reopening the form should show the address used and the confirmation text, yet still allow another request.

The request-price option currently has no memory. When a row qualifies, the bind code sets RequestPriceLayout to visible and does nothing more to its appearance. When the shopper sends a request and SubmitPriceRequest returns true, the code shows the submitARequestSuccess toast and dismisses the dialog. The outcome is then lost: no field holds it, and no row is asked to draw itself again. Once the short toast fades, a product that has been asked about looks the same as one that has not.

The form has the same gap. On each tap it is inflated afresh, its views are looked up, and the title is filled from viewHolder.Name.Text. Nothing at that point looks at earlier requests, so a second visit starts the same way as the first. The need is therefore one small piece of state, read in two places (the row and the form) and written in one (the success branch).

I keep that state in the adapter as a dictionary from box id to the address the request was sent with. A plain set of ids would be enough to dim the row, but not to tell the shopper which address was used, and that is what matters if they suspect a typing mistake. Lookups ignore case, because box ids are identifiers and a difference in case should not make one product look like two. I considered putting a flag on the NewBox entry instead, but those objects belong to a page of results. Fetching the same product again would most likely produce a new object without the flag.

Lifetime follows from that. The product list activity calls ClearData on the adapter it holds, and also constructs adapters. An instance field survives the first and not the second, which fits a reminder for the current visit to the screen. A static field would last longer, but it would keep shoppers' addresses in memory for the whole process with no clear moment to drop them. I don't write anything to storage. ClearData itself needs no new behaviour; its summary should just say that the record is kept, so that nobody later takes the omission for a mistake.

For the row I use the Alpha of RequestPriceLayout: 0.5 when a request is recorded, 1 when it is not. It needs no new layout, drawable or string. The value has to be assigned both ways, because holders are recycled, and a dimmed holder reused for another unpriced product would otherwise stay dimmed. Setting it where the layout is made visible is sufficient, since alpha has no effect on a layout that is gone.

I don't hide the option or block the tap after a success. Hiding it would take away the only route for someone who mistyped their address, and it would look as if the product could no longer be asked about. Instead the form opens with the recorded address in etEmail, the cursor at its end, and the existing success text in tvError in the neutral grey. The shopper can cancel, or change the address and send again. I set tvError visible explicitly, because I don't want to rely on how the layout initially declares it.

There is a subtlety about which box a request belongs to. The present call reads viewHolder.BoxId at the moment of sending, while the title was taken from the holder when the form opened. If the holder were rebound in between, the two could disagree. That matters more once the result is recorded, so I take the id when the title is set and use that same value for the lookup, the submission and the record. When the holder is not rebound, the submitted id is the same as today.

The address needs similar care. SubmitPriceRequest is awaited, and the field could probably still be typed into while it runs. Reading etEmail.Text again after the await might record something that was never sent. I copy the text into a local just before the call, then pass that local both to the repository and to the record.

After a success the row has to be redrawn. Setting the alpha on the captured holder would be simple, but by then it may show another product, and the list may hold the box more than once. I walk items instead and call NotifyItemChanged for every entry with a matching id. Rows kept off screen by the RecyclerView are covered too, because the notification marks them for rebinding. The continuation should resume on the UI thread, given that it already shows a toast and dismisses the dialog there.

Take an unpriced box with id "ABC123". At present, after an accepted request, its row is drawn just as before, and the next tap opens a form whose setup only fills in the title. With the new lines the dictionary gains one entry under "ABC123", every row with that id is rebound with alpha 0.5, and the next tap shows the stored address and the confirmation. A neighbouring box "XYZ789" finds no entry, gets alpha 1 and opens an empty form as it does now. If the results are then cleared and "abc123" arrives in a later page, it is dimmed as well.

A false result or an exception from the repository never reaches the recording call, so a failed request leaves the row undimmed. If a box was accepted earlier and a second attempt fails, the earlier record stays, which is right because the first request did go through. A second success overwrites the address, so the form shows the latest one. An empty or missing id is never stored and never looked up, which keeps a dictionary lookup with a null key from breaking a bind.

Tests should pin down four things: a true result dims every row of that box and no other; a false result dims nothing; a recycled holder returns to full alpha for a box without a record; and the record outlives ClearData. One more case is worth having, where the text in the field changes while the call is pending, to confirm that the address shown on reopening is the one that was sent.

@@ -6,7 +6,8 @@
  * price and feature-flag rules that show or hide the buy and sell buttons, and finally the
  * box-flag replacements. Later steps override earlier ones. Row taps are raised through the three
  * position events. The request-price dialog and the save-for-later heart call repositories and
- * helpers directly and update the views in place.
+ * helpers directly. The heart updates its views in place; an accepted price request is remembered
+ * per box and shown by rebinding the rows of that box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private List<NewBox> items;
         private RecyclerView searchRecyclerView;
         private readonly ProductListActivity activityInstance;
+        /// <summary>
+        /// Price requests accepted during the life of this adapter: BoxId to the email address the
+        /// request was sent with. Box ids are matched case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, string> sentPriceRequests = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> WeSellItemClick;
         public event EventHandler<int> LanraNiaItemClick;
@@ -268,6 +274,9 @@
                     else
                     {
                         viewHolder.RequestPriceLayout.Visibility = ViewStates.Visible;
+                        // Dimmed once a request for this box was accepted, but still tappable. Set
+                        // both ways so a recycled row does not stay dimmed.
+                        viewHolder.RequestPriceLayout.Alpha = GetSentPriceRequestEmail(viewHolder.BoxId) != null ? 0.5f : 1f;
                     }
 
                     // HasOnClickListeners turns true after the first attach, so rebinding a
@@ -454,7 +463,8 @@
 
 
         /// <summary>
-        /// Empties the shared list and asks for a full rebind.
+        /// Empties the shared list and asks for a full rebind. Accepted price requests are kept, so
+        /// a box that comes back with later results is still shown as asked about.
         /// </summary>
         public void ClearData()
         {
@@ -513,7 +523,46 @@
         }
 
         /// <summary>
+        /// Returns the address the last accepted price request for the box was sent with, or null
+        /// when there is none.
+        /// </summary>
+        private string GetSentPriceRequestEmail(string boxId)
+        {
+            string email = null;
+
+            if (!string.IsNullOrEmpty(boxId))
+            {
+                sentPriceRequests.TryGetValue(boxId, out email);
+            }
+
+            return email;
+        }
+
+        /// <summary>
+        /// Records an accepted price request and rebinds every row of that box. The rows are looked
+        /// up in items because the tapped holder may show another box by now.
+        /// </summary>
+        private void MarkPriceRequested(string boxId, string email)
+        {
+            if (string.IsNullOrEmpty(boxId))
+            {
+                return;
+            }
+
+            sentPriceRequests[boxId] = email;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].BoxId, boxId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh dialog on each tap, titled with the name currently shown on the holder.
+        /// A box already asked about opens with the address used and the confirmation text.
         /// On SDK 21 and above, button and divider backgrounds are tinted with Multiply. The soft
         /// input is set visible so the keyboard opens for the email field.
         /// </summary>
@@ -529,6 +578,21 @@
 
             tvTitle.SetText(viewHolder.Name.Text, TextView.BufferType.Normal);
 
+            // Taken together with the title, so the request and its record belong to the box the
+            // dialog was opened for even if the holder is rebound meanwhile.
+            string boxId = viewHolder.BoxId;
+            string sentEmail = GetSentPriceRequestEmail(boxId);
+
+            if (sentEmail != null)
+            {
+                // Sending again stays possible, for example to correct the address.
+                etEmail.Text = sentEmail;
+                etEmail.SetSelection(etEmail.Text.Length);
+                tvError.SetTextColor(Color.ParseColor("#333333"));
+                tvError.SetText(Common.GetStringResource(activityInstance, Resource.String.submitARequestSuccess), TextView.BufferType.Normal);
+                tvError.Visibility = ViewStates.Visible;
+            }
+
             if ((int)Build.VERSION.SdkInt >= 21)
             {
                 btnCancel.Background.SetColorFilter(Color.ParseColor("#a6a6a6"), PorterDuff.Mode.Multiply);
@@ -576,12 +640,15 @@
                         {
                             // A true result dismisses the dialog after a success toast. A false
                             // result shows a failure toast and leaves the dialog open.
-                            var flag = await SearchRepository.SubmitPriceRequest(etEmail.Text, viewHolder.BoxId);
+                            // The address is copied first, as the field may change during the call.
+                            string requestEmail = etEmail.Text;
+                            var flag = await SearchRepository.SubmitPriceRequest(requestEmail, boxId);
 
                             if (flag)
                             {
                                 Common.ShowToast(activityInstance, Common.GetStringResource(activityInstance, Resource.String.submitARequestSuccess), ToastLength.Short);
                                 alert.Dismiss();
+                                MarkPriceRequested(boxId, requestEmail);
                             }
                             else
                             {
